The helper that lists which animations a zombie started goes wrong when two clips overlap. It notices only one playing clip per frame, so a second clip can go unrecorded, and a clip that outlasts another is listed as started twice. Tests that count or order clips need a list where each start appears exactly once, so that they fail only for real zombie misbehaviour.

Played promises the animations in the order they started, but it keeps just one name per frame. Array.Find walks Clips and returns the first name that is playing, and the loop compares that with the single name from the frame before. What it really records is a change in the highest-listed playing clip, which matches a start only while at most one clip plays at a time. The comment on Clips admits to the choice of the first listed name, but a caller who wants starts cannot use that rule.

Two small sequences show the damage. Suppose Jump plays alone, then Attack and Jump play together, then Jump alone again. The present loop sees Jump, Attack, Jump and returns all three, although Jump started once. Now suppose Attack plays alone and StandUP joins it on the next frame while Attack goes on. Attack comes first in Clips, so the loop sees Attack twice and returns only Attack; StandUP is lost unless it outlives Attack. With the whole set of playing clips compared frame by frame, the first sequence gives Jump, Attack and the second gives Attack, StandUP.

So I take every playing name with Array.FindAll and record those that were not playing on the previous frame. Reordering Clips would only move the blind spot to another pair of clips, and dropping names already in the list would hide genuine repeats, which a test counting attacks needs. FindAll takes the same anim.IsPlaying predicate that Find takes now, so nothing new is asked of the animation object, and plain arrays are enough for five names.

Some behaviour should stay as it is. A clip that plays on consecutive frames is still recorded once, so a restart with no sampled gap remains invisible; sampling once per frame through IsPlaying cannot tell it apart from one long play. What does change is that another clip coming into view no longer makes a clip that never stopped count again. A clip already playing on the first sampled frame is still reported, because the previous set begins empty. I keep that on purpose, since it leaves a check that expects an empty list as strict as before, and I say so in the summary. If two clips begin in the same frame, sampling cannot order them, so they come out in Clips order.

Attack is listed first and is therefore never hidden today, so attack counts come out the same. Whether the zombie's clips really overlap depends on how the agent plays them, which still has to be checked; if only one plays at a time, the results are identical. The overlap sequences above are what a test of the helper should pin down. The comments on sampling and on the first listed name would become false, so they have to change along with the loop.

@@ -2,7 +2,7 @@
  * These xUnit tests drive a ZombieMeleeAgent through TestWorld frames and check its behaviour only
  * from outside: where it moves, which clips start, and a player's HP. Each test calls
  * TestWorld.Reset first, builds a player and zombie with Zombie, and then steps frames either
- * directly or through Played. Played samples the playing clip once per frame. The tests cover
+ * directly or through Played. Played samples all playing clips once per frame. The tests cover
  * chasing, attacking within range and angle, the jump-or-scream selector, walking to a point of
  * interest, the lying decorator, speed after slow frames, damage and tree lookup.
  */
@@ -14,8 +14,8 @@
 public class ZombieTests
 {
     /// <summary>
-    /// Played reports only these names, and if several play at once it reports the one listed
-    /// first.
+    /// Played reports only these names, and if several start in the same frame it reports them in
+    /// this order.
     /// </summary>
     static readonly string[] Clips = { "Attack", "Jump", "Scream", "StandUP", "HandlePOI" };
 
@@ -32,20 +32,26 @@
         return agent;
     }
 
-    /// <summary>Steps frames and gives the animations in the order they started.</summary>
+    /// <summary>
+    /// Steps frames and gives the animations in the order they started. A clip that is already
+    /// playing on the first frame counts as started there.
+    /// </summary>
     static List<string> Played(ZombieMeleeAgent zombie, int frames)
     {
         Animation anim = zombie.GetComponent<Animation>();
         List<string> started = new List<string>();
-        string last = null;
+        string[] last = new string[0];
         for (int i = 0; i < frames; i++)
         {
             TestWorld.Frames(1);
-            // Array.Find returns the first playing name or null. A clip that plays on consecutive
-            // frames is recorded once, so a repeat counts only after another clip or an idle frame
-            // comes between.
-            string now = System.Array.Find(Clips, anim.IsPlaying);
-            if (now != null && now != last) started.Add(now);
+            // Clips may overlap, so each one is compared with its own state on the frame before.
+            // A clip that plays on consecutive frames is recorded once, whatever plays beside it,
+            // and a repeat counts only after a frame in which that clip did not play.
+            string[] now = System.Array.FindAll(Clips, anim.IsPlaying);
+            foreach (string name in now)
+            {
+                if (System.Array.IndexOf(last, name) < 0) started.Add(name);
+            }
             last = now;
         }
         return started;
